The about dialog displays several rich text boxes (authors, contact details, header, warning and so on). Rich text boxes underline web addresses in their text, but clicking one does nothing, so a user who wants to reach the site or contact address has to retype it by hand. Clicking a link in any of these boxes should open it with the system's default program.

The constructor creates the resource manager and then calls InitializeComponent. That method fills five RichTextBox controls from the resources: auteurs, jaltanix_coord, enTete, avertissement and richTextBox1. None of them sets DetectUrls, and the resources probably do not either, since it is not a localizable property. So the control's default applies: anything that looks like a URL is shown as a link and the cursor changes over it. The click only raises LinkClicked, and nothing in the form subscribes to that event. The user sees something that looks clickable, clicks it, and nothing happens. jaltanix_coord is the box most likely to hold an address, but the authors or header text could contain one too.

The code suggests one obvious approach: add a `LinkClicked +=` line under each control's block inside InitializeComponent, next to the existing TextChanged and Click wiring. That would scatter five near-identical lines through the designer section, and the designer might rewrite them later. I would rather do the wiring once, in the constructor, right after InitializeComponent has created the controls. An array of the five boxes and a foreach loop attach one shared handler, `texte_LinkClicked`. Adding a sixth text box to that list later is then a one-word change.

The handler passes e.LinkText to System.Diagnostics.Process.Start. On the .NET Framework that goes through the shell, so a web address opens the default browser and a mailto: link opens the mail client. I use the fully qualified name, which matches the style of InitializeComponent and avoids a new using. The shell can refuse the link, for example when no program is registered for that scheme, and Process.Start then throws. An unhandled exception inside a click handler would bring up the application's crash dialog over what is only a help window. So I catch the exception and show its message in a warning MessageBox, owned by the dialog and titled with the dialog's own Text. The form stays open either way, and clicking a link does not close it. okButton and Enter still close it, as before.

One known limitation: the form is TopMost, so the browser may open behind it. I leave TopMost alone because the task is only about making links work. Nothing else changes for callers. The webcam code does `new Aide()`, and it still gets the same dialog with the same texts, layout and version label. changeVersion is untouched.

As an example, take a jaltanix_coord text containing a web address. Today, clicking it underlines and highlights nothing new and does nothing. After the change, it starts the browser at that address. Take a link whose scheme has no registered handler. Today it also does nothing. After the change, the user gets a warning box with the shell's error message instead of silence. A test should open the dialog, click a link in each of the five boxes and confirm each one launches. It should also check that the dialog stays open afterwards and that a bad scheme produces the warning box rather than a crash.

@@ -152,6 +152,13 @@
             rm = new System.Resources.ResourceManager(typeof(Aide));
 
             InitializeComponent();
+
+            // Links shown in the text boxes (DetectUrls) open with the system's default program
+            RichTextBox[] textes = { auteurs, jaltanix_coord, enTete, avertissement, richTextBox1 };
+            foreach (RichTextBox texte in textes)
+            {
+                texte.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.texte_LinkClicked);
+            }
         }
         private void setText()
         {
@@ -168,6 +175,22 @@
         }
 
         /// <summary>
+        /// Opens a link clicked in one of the text boxes with the system's default handler
+        /// (browser for web addresses, mail client for mailto: links). The dialog stays open.
+        /// </summary>
+        private void texte_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(e.LinkText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Replaces whatever the resources put in labelVersion. The label exists only once
         /// InitializeComponent has run, so call this after construction.
         /// </summary>
